The hand number cell can show a marker that its tooltip never explains. A paid jackpot puts a marker in the cell, but the tooltip has no jackpot line. A captcha that has neither passed nor failed also counts towards the cell's captcha marker, yet the tooltip leaves it out, so hovering may tell the user nothing. The tooltip should account for both: one line saying the jackpot was paid, and one line with time and player for each such captcha, in plain text without an icon. Passed and failed captcha lines, and the cell itself, should stay as they are.

The cell and its tooltip are built from the same value, but they disagree about what deserves mention. The summary on the tooltip's Format says outright that JackpotPaid does not appear there and that only the cell value formatter shows it. For captchas the split is quieter: the comment in the cell's FormatCaptcha says that, unlike the tooltip, captchas of every status count toward the earliest start date. In both cases a user can see a marker and find no explanation for it.

The captcha gap comes from the tooltip's FormatCaptcha. It starts with message set to null, fills it only when the status equals Passed or Failed, and returns null otherwise. The caller then filters nulls out with a Where. The comment there gives the reason, which is to avoid empty lines. That is a fair goal, but the entry still has a start date and a nickname, so a meaningful line can be built instead of dropping it.

Take one captcha for Player1 that starts at 10:05 local time with some status other than those two. Today FormatCaptcha returns null, the filter removes it, and if the hand has nothing else CreateTooltip receives an empty list while the cell carries CaptchaBlack. With the new final branch the same captcha gives "10:05 <b>Player1</b> received captcha", assuming a culture whose short time is 24-hour. A passed captcha at the same moment still gives its time, CaptchaGreen, the name and "passed captcha", because that branch is untouched.

The wording has to stay neutral. The code compares only against Passed and Failed, so I don't know exactly what the remaining statuses mean; one of them is probably a captcha still waiting for an answer. Saying "pending" or "ignored" would claim more than the check proves, whereas "received captcha" follows from there being a record with a start date. I could instead narrow the cell so it ignores these captchas, which would also bring the two into agreement, but that would hide information the cell deliberately counts and would alter what users see in the grid.

The jackpot is a bare flag, with no player and no time. One fixed line, "Jackpot paid", is all it can honestly say. The TimedText needs a time, so I give it DateTime.MaxValue, the same stamp disconnection protection uses for the same reason. Assuming CreateTooltip orders by that time, which is probably so, the line lands after the timed events. If a hand has both protected players and a jackpot, the two share a stamp, so I add the jackpot last to keep a sensible insertion order. For a hand with JackpotPaid true and nothing else, the list goes from empty to that single entry.

I leave icons off both new lines. The tooltip code uses CaptchaGreen and CaptchaRed, and the cell uses CaptchaBlack, but the two formatters have different base classes, and whether the black marker can be reached from the tooltip side still has to be checked. Borrowing the green or red one would suggest a verdict that doesn't exist. Plain text avoids both problems and needs nothing new from the base classes.

Once every status yields a message, FormatCaptcha can no longer return null, so the null check and the Where filter both become dead and should go. Several comments also stop being true: the Format summary, the note about dropped captchas, the "unlike the tooltip" remark in the cell formatter, and the header's description of the tooltip lines as per-player, since the jackpot line names nobody. The constructor keeps its shape, so callers compile as before. The club poker hand already passes hasJackpot and will gain the line when it is true; tournament hands leave the argument at its default and gain no jackpot line.

Tests should pin down a captcha of a third status producing exactly one line with its nickname, passed and failed captchas keeping their current text, and a mix of all three giving three lines. For the jackpot, the flag set alone should give one line and the flag unset should give none. A hand with both a jackpot and a protected player is worth covering too, since their equal stamps make the final order depend on how CreateTooltip treats ties.

@@ -2,7 +2,7 @@
  * Models and renders a hand's player attributes: bans and tournament kicks, captchas, third-party
  * software, disconnection protection and a jackpot flag, all keyed by the hand number.
  * HandPlayerAttributesValue carries these lists. Two formatters read the same value for the cell:
- * one builds compact markers and the other builds per-player tooltip lines, each as TimedText
+ * one builds compact markers and the other builds full-text tooltip lines, each as TimedText
  * entries handed to its base class. The descriptor registers both formatters and marks their
  * output as HTML. The transport converter turns server records into PlayerThirdPartySoft by
  * resolving software ids to display names.
@@ -59,8 +59,8 @@
     {
         /// <summary>
         /// Builds one tooltip line per item: per player for third-party software and disconnection
-        /// protection, per ban or kick, and per captcha that passed or failed. JackpotPaid does not
-        /// appear here; only the cell value formatter shows it.
+        /// protection, per ban or kick, and per captcha whatever its status. A paid jackpot adds one
+        /// more line. This way the markers shown by the cell value formatter are all explained here.
         /// </summary>
         public override string Format(HandPlayerAttributesValue handPlayerAttributes, Base.BLReportBase context)
         {
@@ -78,9 +78,9 @@
 
             if (handPlayerAttributes.Captchas.Any())
             {
-                // FormatCaptcha returns null for any status other than Passed or Failed. Those
-                // captchas are dropped here rather than shown as empty lines.
-                tooltips.AddRange(handPlayerAttributes.Captchas.Select(captcha => FormatCaptcha(captcha, context.Constants.CaptchaResults)).Where(tooltip => tooltip != null));
+                // Captchas of every status get a line, because the captcha marker in the cell
+                // counts every status too.
+                tooltips.AddRange(handPlayerAttributes.Captchas.Select(captcha => FormatCaptcha(captcha, context.Constants.CaptchaResults)));
             }
 
             if (handPlayerAttributes.DisconnectionProtectedPlayers.Any())
@@ -88,8 +88,19 @@
                 tooltips.AddRange(handPlayerAttributes.DisconnectionProtectedPlayers.Select(FormatDisconnectionProtection));
             }
 
+            if (handPlayerAttributes.JackpotPaid)
+            {
+                tooltips.Add(FormatJackpotPaid());
+            }
+
             return CreateTooltip(tooltips);
         }
+
+        /// <summary>
+        /// The jackpot flag names no player and has no time of its own. Its line is stamped
+        /// DateTime.MaxValue, the same as disconnection protection.
+        /// </summary>
+        private static TimedText FormatJackpotPaid() => new TimedText(DateTime.MaxValue, "Jackpot paid");
 
         private static TimedText FormatThirdPartySoft(PlayerThirdPartySoft player)
         {
@@ -126,7 +137,7 @@
             var captchaDateTime = GetLocalDateTime(captcha.StartDate);
             var playerName = FormatNickName(captcha.Nickname);
 
-            string message = null;
+            string message;
             if (captcha.Status.Equals(captchaResults.Passed))
             {
                 message = $"{captchaDateTime:t} {CaptchaGreen} {playerName} passed captcha";
@@ -135,10 +146,11 @@
             {
                 message = $"{captchaDateTime:t} {CaptchaRed} {playerName} failed captcha";
             }
-
-            if (message == null)
-            {
-                return null;
+            else
+            {
+                // Neither passed nor failed, so the line only says that the player got a captcha.
+                // It has no icon, since green and red would both suggest a result.
+                message = $"{captchaDateTime:t} {playerName} received captcha";
             }
 
             return new TimedText(captchaDateTime, message);
@@ -240,7 +252,8 @@
         private static TimedText FormatCaptcha(IReadOnlyList<BLCaptcha> captchas)
         {
             // Min would throw on an empty list, but Format calls this only after Captchas.Any().
-            // Unlike the tooltip, captchas of every status count toward the earliest start date.
+            // Captchas of every status count toward the earliest start date, and the tooltip has
+            // a line for each of them.
             var minStartDate = captchas.Min(captcha => captcha.StartDate);
             return new TimedText(minStartDate, CaptchaBlack);
         }
